When a GPS fix is recorded between the two depths of a dual-beam sounder, the stored point gets the new first depth and a second depth of 0, plus draft. That false shoal goes into the survey looking like a real sounding. A recorded point should carry the last complete pair instead, or no reading from that sounder if none has completed yet. A sounder that only ever sends the first depth must still be recorded with 0 as its second, one reading late at most. Sensors starting, closing or reporting during a fix must not disturb the readings being stored.

The trouble sits in the way a dual-beam reading is built. Type "1" replaces the sensor's slot with a new DualBeamData whose second depth is 0, and type "2" later fills that second depth in on the same object. Between the two events the slot holds a value that nobody measured, and it looks exactly like a finished reading.

The GPS handler doesn't know about that window. It copies the list with ToArray and goes through whatever the slots hold at that moment. The comment there says the sounders' threads replace the slots while the loop runs, so a fix landing between "1" and "2" is an ordinary matter of timing. The copy is also shallow: it protects the loop from a changing list, but the DualBeamData inside is the same object the sounder thread is about to write to.

Take a slot that holds (12.4, 12.9) with a DeltaZ of 0.35, and let type "1" arrive with 12.6. Today the slot becomes (12.6, 0) at once. A fix at that instant stores 12.95 and 0.35, and the second figure is nothing but draft. With the new behaviour the slot still offers (12.4, 12.9), so the point gets 12.75 and 13.25. Once type "2" arrives with, say, 13.1, the slot offers (12.6, 13.1) and the next fix uses that.

The cure I want is to separate what is being assembled from what may be read. Each slot becomes a small object with the last complete reading and, beside it, the dual reading still waiting for its second depth. The GPS side only ever sees the first of these. Nothing about the event names or the meaning of "1" and "2" has to change.

One alternative is to leave the slots alone and have the GPS loop skip any dual reading whose second depth is 0. I reject it because 0 is also what a sounder without a working second channel legitimately ends up with, and the loop can't tell the two apart. It would also throw away the first depth, when a perfectly good previous pair was available a moment earlier. A parallel list of waiting depths would work too, but every start and every close would then have to keep two lists in step. Closing a sensor shifts the later slots down by one, so a mismatch there would pair one sounder's first depth with another's second. Keeping both values in one slot object makes that impossible.

The sounder that sends only type "1" needs care. Today it is recorded as (depth, 0), and if I simply waited for a second depth it would never be recorded at all. So when a new first depth arrives while an earlier one is still waiting, the earlier one is released with its 0. With 8.0 followed by 8.2 and no type "2", today's slot reads (8.0, 0) and then (8.2, 0). Under the new rule it has nothing to offer after 8.0 and reads (8.0, 0) once 8.2 arrives. That is one reading behind, which I accept, because at the time of the first event there is no way of knowing that the second won't come.

The same rule covers a second depth that gets lost on a sounder that normally sends both. When the next cycle opens, the unfinished one is released with 0 as its second depth, as happens today. I considered holding on to the older complete pair instead, but then a sounder whose second channel fails halfway would be stuck on an old depth for good. A fresh first depth is worth more than that.

Before the very first pair is complete, the slot has no reading. The loop already skips slots with no reading yet, so such a sounder contributes nothing to that point, just as if it had started and not spoken. That is a visible difference from today, where the first half alone would already be stored with a 0 beside it, and it is the honest answer.

A type "2" that arrives with nothing waiting has two cases. If the slot already holds a dual pair, today's code overwrites its second depth, and I keep that result, but by putting a new DualBeamData in place instead of writing into the old one. A fix that has already taken the old object then keeps a stable pair. If the slot holds a single-beam reading or none, today the access throws and the value is lost. The new code ignores the value without needing the exception.

A single-beam reading drops any first depth still waiting. Today the single reading replaces the half-built dual one and a following type "2" is lost, so clearing it gives the same outcome. Without that, a late second depth could bring back a first depth that the single reading had already superseded.

The handlers also touch the list with no coordination at all. ToArray running while another thread adds or removes a slot isn't something List promises to survive, and a slot now has two fields that must move together. I therefore put every change to the slots, and the collecting of readings, under one lock. The GPS handler holds it only while gathering the readings into its own list, then adds draft and builds the point outside it, so a sounder never waits on projection work or on whoever listens to PointRegister.

The try and catch around the sensor handlers stay. A reading that comes before its sensor's slot exists still throws and is dropped, and closing against a null list or a bad index is still swallowed. The lock is released when an exception passes through it, so those cases can't block later events. In the depth handlers the distance is read before the slot's own method runs, so a failure there leaves the slot as it was.

The handler names and signatures must stay too: the program's tests detach GPS_PositionRecive and Main_SensorStarted from Main's events by name. The list also remains null until the first sensor starts, because the recording code treats "no sensor ever started" differently from "sensor with no reading yet", and the new gathering step keeps that distinction by leaving its result null. The comments that describe depth events as overwriting the slot, and the slot itself as null before a first reading, stop being true and need new wording.

A test should pin the window itself: complete a pair, send a new first depth, record a fix and check that both stored depths come from the old pair plus draft. Then it should send the second depth and check the next point. Beside that I'd want two first depths in a row giving the earlier one with 0, a lone first depth giving no reading, a repeated second depth correcting the stored pair, and a single-beam reading followed by a type "2" leaving the single value alone. Closing one sensor while another is halfway through a pair is worth a case as well, since the waiting depth has to move along with its slot.

@@ -1,8 +1,9 @@
 /*
  * Builds bathymetric points from GPS fixes and sounder depths and adds them to the current project
  * while recording is on. InizializeSensor subscribes to Main's events: each started sensor appends
- * an empty slot to a shared list, depth events overwrite the slot whose index is the int sender,
- * and a closed sensor removes its slot. Each GPS fix, when recording, is shifted by the
+ * an empty slot to a shared list, depth events update the slot whose index is the int sender (a
+ * dual-beam pair counts only once its second depth is in or a new pair begins), and a closed
+ * sensor removes its slot. Each GPS fix, when recording, is shifted by the
  * antenna-to-sounder offset and dropped if too close to the last point. A kept fix becomes a
  * PointN2K with altitudes, GPS quality, attitude and draft-corrected depths, then goes to the
  * project and the map view before PointRegister fires. StartRecording and StopRecording toggle the
@@ -40,10 +41,60 @@
         private static NettunoProject _CurrentProject;
         /// <summary>
         /// One slot per started sensor, addressed by the int sender of the sensor events; stays
-        /// null until the first SensorStarted, and each slot stays null until that sensor's first
-        /// reading.
-        /// </summary>
-        private static List<ISensorData> _SensorData;
+        /// null until the first SensorStarted. Slots are read and changed only under _SensorLock.
+        /// </summary>
+        private static List<SensorSlot> _SensorData;
+        private static readonly object _SensorLock = new object();
+
+        /// <summary>
+        /// Last reading of one started sensor. The first depth of a dual-beam pair is held apart
+        /// until the second one arrives, so a GPS fix in between still finds the previous pair.
+        /// </summary>
+        private sealed class SensorSlot
+        {
+            private ISensorData _reading;
+            private DualBeamData _pending;
+
+            /// <summary>
+            /// Null until the sensor's first reading is available; never modified once returned.
+            /// </summary>
+            public ISensorData Reading
+            {
+                get { return _reading; }
+            }
+
+            public void SetSingle(double depth)
+            {
+                _reading = new SingleBeamData(depth);
+                _pending = null;
+            }
+
+            public void OpenDual(double depth)
+            {
+                // The previous pair never got its second depth: it is released with 0 there, so a
+                // sounder that sends only the first depth is still recorded.
+                if (_pending != null)
+                    _reading = _pending;
+                _pending = new DualBeamData(depth, 0);
+            }
+
+            public void CloseDual(double depth2)
+            {
+                if (_pending != null)
+                {
+                    _pending.Depth2 = depth2;
+                    _reading = _pending;
+                    _pending = null;
+                    return;
+                }
+
+                // A repeated second depth corrects the stored pair; without a pair it is ignored.
+                DualBeamData stored = _reading as DualBeamData;
+                if (stored != null)
+                    _reading = new DualBeamData(stored.Depth, depth2);
+            }
+        }
+
         /// <summary>
         /// Carries the point just stored so PointRegister handlers can show or log it.
         /// </summary>
@@ -83,7 +134,8 @@
             {
                 // Removing shifts later slots down by one, so a sensor at index 2 moves to index
                 // 1; any failure such as a null list or a bad index is swallowed.
-                _SensorData.RemoveAt((int)sender);
+                lock (_SensorLock)
+                    _SensorData.RemoveAt((int)sender);
             }
             catch
             {
@@ -93,11 +145,14 @@
 
         static void Main_SensorStarted(object sender, EventArgs e)
         {
-            if (_SensorData == null)
-                _SensorData = new List<ISensorData>();
-            // The new slot goes at the end, so its index equals the number of slots already
-            // present.
-            _SensorData.Add(null);
+            lock (_SensorLock)
+            {
+                if (_SensorData == null)
+                    _SensorData = new List<SensorSlot>();
+                // The new slot goes at the end, so its index equals the number of slots already
+                // present.
+                _SensorData.Add(new SensorSlot());
+            }
         }
 
         static void Main_DepthChanged(object sender, DistanceEventArgs e)
@@ -106,7 +161,8 @@
             {
                 // A reading that arrives before its sensor's slot exists throws and is silently
                 // dropped.
-                _SensorData[(int)sender] = new SingleBeamData(e.Distance.Value);
+                lock (_SensorLock)
+                    _SensorData[(int)sender].SetSingle(e.Distance.Value);
             }
             catch
             {
@@ -116,15 +172,16 @@
 
         static void Main_DepthDualBeamChanged(object sender, DistanceEventArgs e)
         {
-            // Type "1" opens a fresh dual reading with the second depth at 0, and type "2" fills
-            // in the second depth. For example "1" with 12.4 followed by "2" with 12.9 gives a
-            // slot of (12.4, 12.9). If the slot is not dual-beam, the cast throws and the value is
-            // lost.
+            // Type "1" opens a new pair and type "2" completes it; until then the slot keeps
+            // offering its previous reading. For example "1" with 12.4 followed by "2" with 12.9
+            // gives (12.4, 12.9) only after the second event. A "2" that finds no pair, open or
+            // stored, is lost.
             if(e.DistanceType == "1")
             {
                 try
                 {
-                    _SensorData[(int) sender] = new DualBeamData(e.Distance.Value, 0);
+                    lock (_SensorLock)
+                        _SensorData[(int) sender].OpenDual(e.Distance.Value);
                 }
                 catch
                 {
@@ -135,7 +192,8 @@
             {
                 try
                 {
-                    ((DualBeamData) _SensorData[(int) sender]).Depth2 = e.Distance.Value;
+                    lock (_SensorLock)
+                        _SensorData[(int) sender].CloseDual(e.Distance.Value);
                 }
                 catch
                 {
@@ -242,10 +300,18 @@
                 point.Heading = 0;
             }
 
-            if (_SensorData != null)
-            {
-                // A copy, because the sounders' threads replace the slots while this runs.
-                foreach (var sensor in _SensorData.ToArray())
+            // The readings are gathered under the lock, because the sounders' threads update the
+            // slots while this runs; the list stays null when no sensor has ever started.
+            List<ISensorData> readings = null;
+            lock (_SensorLock)
+            {
+                if (_SensorData != null)
+                    readings = _SensorData.ConvertAll(slot => slot.Reading);
+            }
+
+            if (readings != null)
+            {
+                foreach (var sensor in readings)
                 {
                     // Each non-null slot is copied with DeltaZ_SingleBeam added to every depth, so
                     // 10.20 with a DeltaZ of 0.35 becomes 10.55. Slots with no reading yet are
